The optional message box quietly misbehaves when it is used in ways its buttons don't anticipate. An unsupported `icon` or `buttons` value produces a dialog with no picture or a lone OK button, and no error, so the mistake goes unnoticed. Worse, a box without a Cancel button can still return Cancel: the title-bar close box always reports it, and a single-OK box ignores Escape. The dialog should fail clearly on arguments it cannot show, and should only report results its buttons offer, the way the system message box does.

Today the constructor calls `InitializeComponent` first and then interprets its arguments. The icon switch handles Warning, Error, Information and Question and falls through silently for anything else. The buttons switch maps each known `MessageBoxButtons` member to an array of results, and its `default` branch also covers OK. That `default` catches every value the switch does not name, not just OK. So a value cast from an integer, say `(MessageBoxButtons)7`, gives a dialog with one OK button. `(MessageBoxIcon)5` gives a dialog with an empty picture box. Neither says anything. The caller gets a plausible but wrong dialog and never learns that it passed something the form cannot show.

The second weakness is in how the dialog can end. `CancelButton` is only assigned when one of the results is `DialogResult.Cancel`. For OK, YesNo and AbortRetryIgnore, Escape does nothing. The title-bar close box is still there, and closing a modal form that way reports `DialogResult.Cancel`. A YesNo dialog can therefore come back with Cancel, a result none of its buttons carries. A caller that checks only for Yes and No would treat it as one or the other by accident. The single-OK case is the opposite mistake: Escape, which a MessageBox treats as OK, is ignored, while the close box returns Cancel rather than OK.

For argument checking I want every failure to happen before any control is created. Then a rejected call leaves nothing half-built. The icon is easy: `Enum.IsDefined` against `MessageBoxIcon` covers it. The aliases Hand, Stop, Exclamation and Asterisk share values with the named cases, so every defined value either gets a picture or is None.

For the buttons I could also use `Enum.IsDefined`, but that is not strict enough. A framework can define a member this form has no layout for, and it would pass the check and still land in the old `default`. So I take the result mapping out of the constructor and into a small static method that turns `buttons` into the array of results. It names OK explicitly. Its `default` throws `InvalidEnumArgumentException` with the argument name, the integer value and the enum type. That one branch rejects both undefined values and unsupported members. I call it at the top of the constructor, before `InitializeComponent`, and keep the result in a new `_results` field. The closing logic needs that field later. `System.ComponentModel`, where `InvalidEnumArgumentException` and `CancelEventArgs` live, is already imported, so no new using is needed.

I chose `InvalidEnumArgumentException` over a plain `ArgumentException` because it is the framework's own convention for this situation. Its standard message reads "The value of argument 'buttons' (7) is invalid for Enum type 'MessageBoxButtons'." That names exactly what went wrong without my writing a message of my own. The icon check uses the same exception with "icon" as the argument name.

With the mapping moved, the constructor still declares `results` as a local, now assigned from the helper, and the button-filling loop goes on using it unchanged. The comment about buttons filling from the right now sits directly above `allButtons`. It still describes what that loop does, so it stays as it is.

For the results contract I follow what the system MessageBox does. With a single OK button, Escape and the close box both count as OK. With Yes/No or Abort/Retry/Ignore, the only way out is a button. After `AcceptButton` is set I check whether `CancelButton` is still null. If so, and there is a single result, I make that button the cancel button too, so Escape clicks OK. The button's `DialogResult` is already OK, so it keeps returning OK. Otherwise I set `ControlBox = false`, which takes the close box off the title bar.

Hiding the close box does not stop every close. Alt+F4, or code calling `Close()` without setting a result, still reaches the form with `DialogResult` at Cancel. So I also override `OnClosing`. When the pending result is Cancel and Cancel is not among `_results`, it does one of two things. For a single-button box it replaces the result with that button's result. Otherwise it sets `e.Cancel` so the window stays open. In every other case it does nothing and calls `base.OnClosing`. `Array.IndexOf` over the boxed enum values is enough for the membership test on an array of at most three entries.

I considered other ways to handle the no-cancel case. One is to leave the close box visible and only refuse the close in `OnClosing`. That makes a dead button on screen, which is worse than not showing it. Another is to map an unoffered Cancel to the last button, or to No. That picks an answer for the user, which is exactly what a Yes/No question must not do. Refusing the close matches the system box.

Some things must not change. The only caller builds the dialog with `MessageBoxButtons.OKCancel` and `MessageBoxIcon.Warning`, and reads `SaveResponse` afterwards. For OKCancel the loop still assigns the Cancel button to `CancelButton`, so the new null check is skipped. Because Cancel is in `_results`, `OnClosing` lets every close through as before, and the close box stays. That caller sees no difference at all. The exceptions can only come from arguments that previously produced a wrong dialog.

Two examples show the change. A call with `MessageBoxIcon.Information` and `(MessageBoxButtons)7` today shows an information icon and a single OK button. Under the new lines it throws `InvalidEnumArgumentException` naming "buttons" and 7, before any control exists. A call with `MessageBoxButtons.YesNo` today shows Yes and No and a working close box, and clicking the close box makes `ShowDialog` return Cancel. Under the new lines the close box is gone, Escape does nothing, and Alt+F4 leaves the dialog open, so the result is always Yes or No.

For `MessageBoxButtons.OK`, today Escape does nothing and the close box returns Cancel. With the new lines Escape clicks the OK button and the close box is rewritten to OK in `OnClosing`, so every way out returns OK. For RetryCancel and YesNoCancel nothing changes, because Cancel is offered.

There is one edge I accept. Code that wants to dismiss a Yes/No box programmatically must now set a real result before calling `Close()`, because a bare close is refused. That matches the dialog's purpose of getting an answer, but the comment in `OnClosing` says so explicitly so that nobody is surprised.

A test should pin down several things. An undefined icon and an undefined buttons value each throw `InvalidEnumArgumentException` with the right parameter name. OKCancel still gets its close box and still returns Cancel on close. A single OK box returns OK from Escape and from closing. YesNo and AbortRetryIgnore have no control box and refuse a close while the result is Cancel. `SaveResponse` keeps reading the check box state regardless of which path closed the dialog.

@@ -16,6 +16,7 @@
 		private System.Windows.Forms.Button _button1;
 		private System.Windows.Forms.Button _button2;
 		private System.Windows.Forms.Button _button3;
+		private DialogResult[] _results;
 		private Container components = null;
 
 		//
@@ -23,6 +24,16 @@
 		//
 		public OptionalMessageBoxForm(MessageBoxIcon icon, string text, MessageBoxButtons buttons)
 		{
+			// Arguments are checked before any control is created, so a value the dialog cannot show
+			// fails here with the offending argument named instead of producing a misleading dialog.
+			if (!Enum.IsDefined(typeof(MessageBoxIcon), icon))
+			{
+				throw new InvalidEnumArgumentException("icon", (int)icon, typeof(MessageBoxIcon));
+			}
+
+			DialogResult[] results = ResultsFor(buttons);
+			_results = results;
+
 			InitializeComponent();
 			Text = App.Name;
 
@@ -46,29 +57,6 @@
 
 			// The buttons fill from the right, as in a MessageBox, each returning the result it is
 			// labelled with.
-			DialogResult[] results;
-			switch (buttons)
-			{
-				case MessageBoxButtons.OKCancel:
-					results = new DialogResult[] { DialogResult.OK, DialogResult.Cancel };
-					break;
-				case MessageBoxButtons.AbortRetryIgnore:
-					results = new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
-					break;
-				case MessageBoxButtons.YesNoCancel:
-					results = new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
-					break;
-				case MessageBoxButtons.YesNo:
-					results = new DialogResult[] { DialogResult.Yes, DialogResult.No };
-					break;
-				case MessageBoxButtons.RetryCancel:
-					results = new DialogResult[] { DialogResult.Retry, DialogResult.Cancel };
-					break;
-				default:
-					results = new DialogResult[] { DialogResult.OK };
-					break;
-			}
-
 			Button[] allButtons = new Button[] { _button1, _button2, _button3 };
 			int first = allButtons.Length - results.Length;
 			for (int i = 0; i < allButtons.Length; i++)
@@ -88,6 +76,51 @@
 			}
 
 			AcceptButton = allButtons[first];
+
+			// Without a Cancel button the dialog must not be able to hand back Cancel. As in a MessageBox,
+			// a lone OK button also answers Escape and the close box, while Yes/No and Abort/Retry/Ignore
+			// can only be answered with one of their buttons.
+			if (CancelButton == null)
+			{
+				if (results.Length == 1)
+				{
+					CancelButton = allButtons[first];
+				}
+				else
+				{
+					ControlBox = false;
+				}
+			}
+		}
+
+		//
+		// Implementation
+		//
+
+		/// <summary>
+		/// The results offered for <paramref name="buttons"/>, in the order the buttons appear from left
+		/// to right.
+		/// </summary>
+		private static DialogResult[] ResultsFor(MessageBoxButtons buttons)
+		{
+			switch (buttons)
+			{
+				case MessageBoxButtons.OK:
+					return new DialogResult[] { DialogResult.OK };
+				case MessageBoxButtons.OKCancel:
+					return new DialogResult[] { DialogResult.OK, DialogResult.Cancel };
+				case MessageBoxButtons.AbortRetryIgnore:
+					return new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+				case MessageBoxButtons.YesNoCancel:
+					return new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+				case MessageBoxButtons.YesNo:
+					return new DialogResult[] { DialogResult.Yes, DialogResult.No };
+				case MessageBoxButtons.RetryCancel:
+					return new DialogResult[] { DialogResult.Retry, DialogResult.Cancel };
+				default:
+					// Covers both values outside the enumeration and members this dialog has no layout for.
+					throw new InvalidEnumArgumentException("buttons", (int)buttons, typeof(MessageBoxButtons));
+			}
 		}
 
 		//
@@ -100,6 +133,27 @@
 		public bool SaveResponse
 		{
 			get { return _saveResponseCheckBox.Checked; }
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			// Closing the window reports Cancel; only let that through when Cancel is one of the buttons.
+			if (DialogResult == DialogResult.Cancel && Array.IndexOf(_results, DialogResult.Cancel) < 0)
+			{
+				if (_results.Length == 1)
+				{
+					// Closing a single-button box answers it, just as Escape does.
+					DialogResult = _results[0];
+				}
+				else
+				{
+					// The close box is hidden, but Alt+F4 or a Close() without a result still gets here;
+					// the question needs one of its own answers.
+					e.Cancel = true;
+				}
+			}
+
+			base.OnClosing(e);
 		}
 
 		protected override void Dispose(bool disposing)
